Volume increase alerts work out the average per-minute volume as if the whole alert duration were filled, although checking starts once half of it is covered. This understates the average early in a session, so alerts can fire on ordinary volume. The average should reflect the time actually covered, including for durations that are not whole minutes.

CheckAlertTrigger lets a symbol through as soon as rec.timevolumes spans half of AlertDuration, which its own comment gives as 900 seconds for an 1800 second alert. The average is then TotVol divided by AlertDuration / 60, so the volume of a half-filled queue is spread over the full duration. Until the queue fills up, averageOverDuration is too low, by up to a factor of two. The one-minute volume in curVol is probably measured against this average, so ordinary trading can look like a surge. The divisor has a second fault: AlertDuration is a long, so AlertDuration / 60 drops any part of a minute.

I want the divisor to be the span that the half-duration check already measures, MaxTime minus MinTime. Holding that span in a double, coveredSeconds, lets the check and the average share one figure, and dividing it by 60 no longer truncates. Requiring a full queue before any check would also remove the bias, but it would silence the alert for the first part of the window, which the half-duration rule deliberately allows. I therefore leave that threshold as it is.

Take an 1800 second alert whose queue covers 900 seconds and holds a volume of 15000. The present divisor is 30, which gives an average of 500 per minute; with coveredSeconds the divisor is 15 and the average is 1000. With a 90 second alert, a covered span of 90 seconds and a volume of 3000, the present divisor is 1 and the average is 3000, whereas the new divisor is 1.5 and the average is 2000. When the span equals a duration of whole minutes, both formulas agree.

A duration under 60 seconds has a divisor of zero today and gets a usable average from now on, so such an alert may start to fire. The span runs from the first to the last entry in the queue, so a thinly traded symbol gets an average over its active stretch. Any percentage derived from the average will shift with it, which is intended. A test should pin down the half-filled window, the filled window and the 90 second duration, and confirm that a span below half the duration still returns early.

@@ -353,11 +353,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares the volume of the last minute with the average volume per minute and triggers
+		/// the alert when the increase is large enough. The average is taken over the time that the
+		/// duration queue covers, which can be shorter than the alert duration.
+		/// </summary>
 		private void CheckAlertTrigger(SymbolData dataSource, PerSymbol rec, TickQuote newestTick)
 		{
+			// Seconds between the oldest and the newest entry of the duration queue. Early in a
+			// session this is less than AlertDuration.
+			double coveredSeconds = rec.timevolumes.MaxTime - rec.timevolumes.MinTime;
+
 			// No trigger until the duration queue covers at least half the alert duration. For a
 			// 1800 second alert that means 900 seconds.
-			if (rec.timevolumes.MaxTime - rec.timevolumes.MinTime < AlertDuration / 2)
+			if (coveredSeconds < AlertDuration / 2)
 				return;
 
 			if (rec.timevolumes.Count <= 1 || rec.oneminutevolumes.Count <= 1)
@@ -367,8 +376,10 @@
 			if (rec.oneminutevolumes.MaxTime - rec.oneminutevolumes.MinTime < 5)
 				return;
 
-			// 60 second average
-			double averageOverDuration = rec.timevolumes.TotVol / (AlertDuration / 60);
+			// 60 second average over the covered time. Dividing by the full AlertDuration would
+			// understate it while the queue is still filling up.
+			double coveredMinutes = coveredSeconds / 60;
+			double averageOverDuration = rec.timevolumes.TotVol / coveredMinutes;
 
 			// 1 minute window
 			double curVol = rec.oneminutevolumes.TotVol;
